The configuration loading methods repeat the same few steps. Seven of them spell out how a configuration name becomes a path, four build the boiler configuration reader by hand, and the device lookup by prefix carries its own copy of the whole boiler configuration load. Anyone who changes one of these steps has to find every copy, and a missed one makes loaders disagree silently. Each step should be stated once and shared by all the loaders that need it. Callers must notice nothing: same results, including null or an empty string for a missing file.

The configuration loaders share two small steps and one larger one. The small steps are turning a file name into a path with FileType.GetFilePath under DataType.Configuration, and constructing a ConfigurationXmlReader with ApplicationExpert.Instance.LanguageDictionary. The larger one is the full sequence of resolving, checking that the file exists, reading and wrapping the result in a BoilerConfigurationFile. All three are written out wherever they are needed, so the code states the same decisions many times over.

Counting them shows the scale. The path step stands in the three protocol-specific loaders, in LoadRawBoilerConfigurationFile, in LoadBoilerConfigurationFile, in LoadDeviceConfigurationFile and in LoadBoilerTypes. The reader construction stands in LoadBoilerConfigurationFile, LoadBoilerConfigurationFileFromString, LoadDeviceConfigurationFile and LoadBoilerTypes. The comment above the first loader even describes the path rule as common to every configuration loader, yet nothing in the code enforces that; it is a convention held together by copying.

The clearest case is LoadDeviceConfigurationFile. After it picks the first match from Directory.GetFiles, it reduces that match to its bare name, resolves the name again, checks existence, builds a reader and wraps the result. From the resolving step onward that is exactly the body of LoadBoilerConfigurationFile, given the bare name as its argument. So the method only has one job of its own, which is finding the name, and the rest can be a plain call.

For the two small steps I want private static helpers, GetConfigurationPath and CreateConfigurationXmlReader. They use no instance state, so static is honest, and private keeps the public surface as it is. I place them just ahead of the loaders, and the sentence about the path rule moves onto the helper that now carries it out. The second helper builds a fresh reader on each call. Keeping one reader in a field would be shorter still, but it would pin the language dictionary from the first use, whereas today the dictionary is fetched at each load. That difference could matter after a language change, so I leave the timing alone.

I also consider a generic loader that takes a reading delegate and covers the three protocol-specific loaders too. Each of those uses a different reader class and a different result class, and after the path step is shared only two statements remain in each. A delegate would hide those two readable statements behind type parameters and save almost nothing. Sharing the path and leaving the types explicit is the better balance.

LoadRawBoilerConfigurationFile needs the path helper as well, and the rest of its body is a long way of saying something short. It opens a StreamReader on the path, reads to the end into a local that starts out empty, and returns it. File.ReadAllText does the same in one call. Encoding is the point to be careful about: the StreamReader constructor that takes only a path assumes UTF-8 and honours byte order marks, and the one-argument File.ReadAllText does likewise. The text that comes back is therefore the same, and the explicit empty result for a missing file stays in front of it.

A concrete input helps me check the device lookup. Suppose the prefix is "BoilerA" and the directory holds BoilerA_1.xml as the only match. Today files has length 1, the name "BoilerA_1.xml" is resolved, and if that path exists the parsed configuration is returned. With the delegation, the same name goes into LoadBoilerConfigurationFile, which resolves it by the same rule, makes the same existence check and returns the same kind of object. With a prefix that matches nothing, files has length 0 and the present code falls through to return its initial null; the new code returns null at once.

The missing-file results differ between loaders, and I must not blend them. For a name such as "absent.xml" that resolves to a path with no file, LoadRawBoilerConfigurationFile gives an empty string while LoadBoilerConfigurationFile gives null. LoadBoilerTypes makes no existence check of its own and passes the path directly to DeserializeGaldetorConfiguration, and the protocol-specific loaders likewise hand the path straight to their readers. This is why the path helper only resolves and never tests for existence: putting a check there would force one answer on loaders that have several.

Order of evaluation is the other quiet detail. In the protocol-specific loaders the reader is built first and the path is resolved afterwards, and that holds when the path call moves into the argument position. In LoadBoilerConfigurationFile the language dictionary is touched only after the file is known to exist, and the early return for a missing file keeps it so. In LoadBoilerTypes the path still comes before the reader. Any exception thrown by one of these steps should therefore surface at the same point as before.

LoadBoilerConfigurationFileFromString is the odd one out because it never touches the disk. It needs only the reader helper, and its parsing call with the raw text and application version stays untouched. The comment on the device lookup does need attention, since it says the name is resolved again through GetFilePath directly. That resolving now happens inside the method it calls, so the comment should point there while still promising null for no match or a missing path.

Callers are safe because no public signature moves. I know that the boiler controllers use the protocol-specific loaders with names they build themselves, that BoilerIdentifierBuilder asks for the boiler types, and that ApplicationControl asks for the raw configuration text. An existing test also expects LoadDeviceConfigurationFile to return something non-null for "StandInBoiler", which covers the successful route through the new delegation.

Beyond that, a test should pin down the branches that are easiest to disturb. An unmatched prefix should give null from the device lookup, a missing name should give null from LoadBoilerConfigurationFile, and the same missing name should give an empty string from the raw loader. One more useful case is a raw file containing non-ASCII characters, once with a byte order mark and once without, compared with the expected text, because that is where a careless change of reading method would show itself.

@@ -225,28 +225,38 @@
 		}
 
 		/// <summary>
-		/// Each configuration loader resolves its name through FileType.GetFilePath under the
-		/// Configuration data type.
-		/// </summary>
+		/// Every loader that reads a configuration from disk resolves its name here, under the
+		/// Configuration data type. Whether the file exists is left to the caller.
+		/// </summary>
+		private static string GetConfigurationPath(string fileName)
+		{
+			return FileType.GetFilePath(DataType.Configuration, fileName);
+		}
+
+		/// <summary>
+		/// Builds a new reader on each call, so it always gets the current language dictionary.
+		/// </summary>
+		private static ConfigurationXmlReader CreateConfigurationXmlReader()
+		{
+			return new ConfigurationXmlReader(ApplicationExpert.Instance.LanguageDictionary);
+		}
+
 		public SiemensBSBConfigurationFile LoadSiemensBSBConfigurationFile(string fileName)
 		{
 			SiemensBSBConfigurationXmlReader siemensBSBConfigurationXmlReader = new SiemensBSBConfigurationXmlReader();
-			string path = FileType.GetFilePath(DataType.Configuration, fileName);
-			return new SiemensBSBConfigurationFile(siemensBSBConfigurationXmlReader.ReadConfigurationFile(path));
+			return new SiemensBSBConfigurationFile(siemensBSBConfigurationXmlReader.ReadConfigurationFile(GetConfigurationPath(fileName)));
 		}
 
 		public RalviniaConfigurationFile LoadRalviniaConfigurationFile(string fileName)
 		{
 			RalviniaConfigurationXmlReader ralviniaConfigurationXmlReader = new RalviniaConfigurationXmlReader();
-			string path = FileType.GetFilePath(DataType.Configuration, fileName);
-			return new RalviniaConfigurationFile(ralviniaConfigurationXmlReader.ReadConfigurationFile(path));
+			return new RalviniaConfigurationFile(ralviniaConfigurationXmlReader.ReadConfigurationFile(GetConfigurationPath(fileName)));
 		}
 
 		public CANopenConfigurationFile LoadCANopenConfigurationFile(string fileName)
 		{
 			CANopenConfigurationXmlReader cANopenConfigurationXmlReader = new CANopenConfigurationXmlReader();
-			string path = FileType.GetFilePath(DataType.Configuration, fileName);
-			return new CANopenConfigurationFile(cANopenConfigurationXmlReader.ReadConfigurationFile(path));
+			return new CANopenConfigurationFile(cANopenConfigurationXmlReader.ReadConfigurationFile(GetConfigurationPath(fileName)));
 		}
 
 		/// <summary>
@@ -254,19 +264,11 @@
 		/// </summary>
 		public string LoadRawBoilerConfigurationFile(string fileName)
 		{
-
-			string sPath = FileType.GetFilePath(DataType.Configuration, fileName);
-			if (!File.Exists(sPath))
-			{
+			string path = GetConfigurationPath(fileName);
+			if (!File.Exists(path))
 				return String.Empty;
-			}
-			   
-			string s = String.Empty;
-			using (StreamReader sr = new StreamReader(sPath))
-			{
-				s = sr.ReadToEnd();
-			}
-			return s;
+
+			return File.ReadAllText(path);
 		}
 
 		/// <summary>
@@ -274,14 +276,11 @@
 		/// </summary>
 		public BoilerConfigurationFile LoadBoilerConfigurationFile(string fileName)
 		{
-			BoilerConfigurationFile boilerConfigurationFile = null;
-			string path = FileType.GetFilePath(DataType.Configuration, fileName);
-			if (File.Exists(path))
-			{
-				ConfigurationXmlReader reader = new ConfigurationXmlReader(ApplicationExpert.Instance.LanguageDictionary);
-				boilerConfigurationFile = new BoilerConfigurationFile(reader.ReadConfigurationFile(path));
-			}
-			return boilerConfigurationFile;
+			string path = GetConfigurationPath(fileName);
+			if (!File.Exists(path))
+				return null;
+
+			return new BoilerConfigurationFile(CreateConfigurationXmlReader().ReadConfigurationFile(path));
 		}
 
         /// <summary>
@@ -292,30 +291,23 @@
         {
             
             
-            ConfigurationXmlReader reader = new ConfigurationXmlReader(ApplicationExpert.Instance.LanguageDictionary);
+            ConfigurationXmlReader reader = CreateConfigurationXmlReader();
             return new BoilerConfigurationFile(reader.ReadConfigurationFromString(rawConfiguration, applicationVersion));
             
         }
 
 		/// <summary>
 		/// Searches DeviceConfigsDirectory for prefix*.xml and uses only the first match. The name
-		/// is then resolved again through GetFilePath, and the method returns null if there is no
-		/// match or the resolved path is missing.
+		/// is then resolved and loaded by LoadBoilerConfigurationFile, and the method returns null
+		/// if there is no match or the resolved path is missing.
 		/// </summary>
 		public BoilerConfigurationFile LoadDeviceConfigurationFile(string fileNamePrefix)
 		{
-			BoilerConfigurationFile boilerConfigurationFile = null;
 			string[] files = Directory.GetFiles(PathSettings.DeviceConfigsDirectory, fileNamePrefix + "*.xml");
-			if (files.Length != 0)
-			{
-				string path = FileType.GetFilePath(DataType.Configuration, Path.GetFileName(files[0]));
-				if (File.Exists(path))
-				{
-					ConfigurationXmlReader reader = new ConfigurationXmlReader(ApplicationExpert.Instance.LanguageDictionary);
-					boilerConfigurationFile = new BoilerConfigurationFile(reader.ReadConfigurationFile(path));
-				}
-			}
-			return boilerConfigurationFile;
+			if (files.Length == 0)
+				return null;
+
+			return LoadBoilerConfigurationFile(Path.GetFileName(files[0]));
 		}
 
 		public UserConfigurationFile LoadUserConfigurationFile(string fileName, IBoilerIdentifier boilerIdentifier)
@@ -351,8 +343,8 @@
 		public List<BoilerTypeBase> LoadBoilerTypes()
 		{
 
-			string path = FileType.GetFilePath(DataType.Configuration, "DeviceConfiguration.xml");
-			ConfigurationXmlReader reader = new ConfigurationXmlReader(ApplicationExpert.Instance.LanguageDictionary);
+			string path = GetConfigurationPath("DeviceConfiguration.xml");
+			ConfigurationXmlReader reader = CreateConfigurationXmlReader();
 			Xml.Elements.GaldetorConfigurationRootElement de = reader.DeserializeGaldetorConfiguration(path);
 			return reader.GetBoilerTypes(de.BoilerConfigurationsElement);
 		}
